A caller of `Push` who hands in its own cancellation token gets little from it today. The token reaches only the remote push itself: a token that is already cancelled does not stop the work at the start, and one cancelled while waiting for the communication lock does not end the wait. Let the caller's token stop a push at any point up to the end of the remote push, and report that as `PushResult.Cancelled`, not as an exception or a locked result. Once the remote push has returned, versions must still be committed. Pushes without a caller token, and context cancellation, should behave as now.

`Push` takes two sources of cancellation, the synchronization context and the `cancellationToken` argument, and treats them very differently. Both guards that return `PushResult.Cancelled` ask only `context.IsCancellationRequested`. The lock wait is given `context.TerminationToken`, and the comment above it says outright that it does not listen to the argument. The argument goes to `_remoteBatchEventStream.Push` and nowhere else, which another comment also states.

So a caller who passes a token reasonably expects it to cover the operation, and it covers one call in the middle. The lock wait is where this hurts most, because `cesLockTimeout` is chosen by the caller and can be long. A caller that wants to give up has no way to leave that wait through its own token, only through the context, which probably belongs to a wider synchronization run that it may not want to end.

Take a timeout of 30 seconds with the lock held elsewhere, and a caller that cancels after 2 seconds. Under the present lines the wait goes on. If the lock never frees up, the caller gets `CesLocked` after about 30 seconds, which is the wrong reason. If it frees up at second 10, the second guard sees an uncancelled context and the remote push starts with a token that is already cancelled, most likely ending in an `OperationCanceledException`. With the new lines the wait is told to stop at second 2, and the answer is `Cancelled`.

A simpler example is a token that is cancelled before `Push` is called, with an uncancelled context. Today the first guard lets it through, the online check runs, and the lock is requested. With the combined check the method returns `Cancelled` at once and touches neither the server monitor nor the lock. If the token is cancelled during the online check instead, an answer other than true still yields `Offline`. A true answer leads on to the lock step, where the cancellation is picked up.

For the wait I need one token that fires for either source, since `TryAcquireCommunicationLock` accepts a single one. `CancellationTokenSource.CreateLinkedTokenSource` does exactly that. Swapping the context's token for the argument would be shorter, but it would lose termination of the context, which works today. I dispose the linked source as soon as the acquire call returns, so it does not stay registered on a long-lived context token. That assumes the lock uses the token only while waiting, which is very probably so but worth checking in the implementation.

I do not know for certain how the lock reports a cancelled wait. It may return false or it may throw, so both have to end the same way. The helper turns an `OperationCanceledException` into a false result when the caller's token is cancelled, and `Push` then looks at that token before it falls back to `CesLocked`. The debug message about failing to acquire the lock is written only in that fallback, as a caller's withdrawal is not a lock problem. There is a third possibility, that the lock is granted although the token has just fired. The guard inside the `using` block handles it, and the lock is released on the way out.

I keep the context's own behaviour during the wait untouched. If only the context is terminated, a false result still means `CesLocked`, and an exception still escapes, because the filter asks about the caller's token alone. It would be tempting to report `Cancelled` there as well, but existing callers may react to the present answer, and that is a separate decision.

The remote push needs its own translation. When the argument is cancelled during that call, an `OperationCanceledException` passes the only catch clause, which is for `RemoteServerIsOffline`, and leaves the method. A caller then has to handle two forms of the same outcome. I catch it with a filter on `cancellationToken.IsCancellationRequested`, so that a cancellation exception with another cause, such as an internal timeout in the transport, still propagates as it does now instead of being passed off as the caller's wish.

Where that catch sits matters. Adding a clause beside the one for `RemoteServerIsOffline` looks natural, but that `try` also spans the version commit and the notification. A cancellation exception from the commit would then be reported as `Cancelled` although the events are already on the server. I therefore put the catch in a small method around the remote call alone, which answers with a bool. `RemoteServerIsOffline` passes through it and still becomes `Offline` in the outer clause.

After the remote push has returned, the caller's token is deliberately ignored. Stopping between the push and `UpdateStreamsCommittedVersions` would leave events on the remote side that are not marked as committed locally, which is the worst place to stop. A token cancelled at that moment therefore still ends in `Pushed`. The reverse uncertainty cannot be removed: when the remote call is cancelled in flight, the server may already have received the events. The exception carries that same doubt today, and the description of the method should say so, so that nobody reads `Cancelled` as proof that nothing arrived.

Compatibility looks good. The shorter overload passes `CancellationToken.None`, which can never be cancelled, so neither new filter can match and the combined check reduces to the context's flag. The linked source then follows the termination token only. The service is registered with the container and resolved by its class, and since neither the constructor nor the signature of `Push` changes, that keeps working. The visible difference is limited to callers that pass a real token: they get `Cancelled` earlier, and no cancellation exception from the remote push.

Tests should pin the stages separately. A token cancelled up front gives `Cancelled` with no online check. A lock fake that returns false, and another that throws, both give `Cancelled` when the caller's token fired, while a plain timeout gives `CesLocked`. A remote push that throws on the cancelled token gives `Cancelled`, with no commit, no notification and the lock released. The same exception with an uncancelled token propagates. Finally, a token cancelled just as the remote push completes still commits, notifies and returns `Pushed`.

@@ -5,6 +5,9 @@
  * server online, communication lock, then cancellation again. The lock is held for the push, the
  * version commit and the notification, and the using block releases it. A RemoteServerIsOffline
  * thrown during that work turns into Offline instead of Pushed.
+ * Cancellation can come from the context or from the token a caller passes to Push. The caller's
+ * token is honoured up to the end of the remote push; after that the versions are committed and
+ * the observers notified regardless of it.
  */
 using TaskManager.Infrastructure.Commands;
 using System;
@@ -68,9 +71,15 @@
             return await Push(batch, TimeSpan.Zero, context, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Pushes the batch, waiting at most <paramref name="cesLockTimeout"/> for the
+        /// communication lock. Cancelling <paramref name="cancellationToken"/> before the remote
+        /// push has finished gives <see cref="PushResult.Cancelled"/>. When the remote push was
+        /// already under way, the server may still have received the events.
+        /// </summary>
         public async Task<PushResult> Push(CommandsBatch batch, TimeSpan cesLockTimeout, StateSynchronizationContext context, CancellationToken cancellationToken)
         {
-            if (context.IsCancellationRequested)
+            if (IsCancelled(context, cancellationToken))
             {
                 return PushResult.Cancelled;
             }
@@ -84,10 +93,16 @@
                 return PushResult.Offline;
             }
 
-            // The lock wait listens to the context's termination token, not to the
+            // The lock wait listens to both the context's termination token and the
             // cancellationToken argument.
-            if (!_limitCesOperations.TryAcquireCommunicationLock(cesLockTimeout, context.TerminationToken, out IDisposable threadLock))
-            {
+            if (!TryAcquireLock(cesLockTimeout, context, cancellationToken, out IDisposable threadLock))
+            {
+                // A wait given up by the caller is not a lock conflict.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return PushResult.Cancelled;
+                }
+
                 Log.ObtainingCesCommunicationLockFailed(_logger);
 
                 return PushResult.CesLocked;
@@ -99,18 +114,21 @@
                 {
                     // Checked again because cancellation may have been requested while waiting for
                     // the lock.
-                    if (context.IsCancellationRequested)
+                    if (IsCancelled(context, cancellationToken))
                     {
                         return PushResult.Cancelled;
                     }
 
-                    // The produced events of all commands are flattened, in command order, into
-                    // one remote push. The cancellationToken argument reaches only this call.
-                    await _remoteBatchEventStream.Push(batch.Commands.SelectMany(x => x.ProducedEvents), context.CorrelationToken, cancellationToken).ConfigureAwait(false);
+                    if (!await TryPushProducedEvents(batch, context, cancellationToken).ConfigureAwait(false))
+                    {
+                        return PushResult.Cancelled;
+                    }
 
                     // Versions are committed only after the remote push has returned. If the push
-                    // throws, nothing is marked committed, and exceptions other than
-                    // RemoteServerIsOffline propagate after the lock is released.
+                    // throws or is cancelled, nothing is marked committed, and exceptions other
+                    // than RemoteServerIsOffline propagate after the lock is released. From here
+                    // on the cancellationToken argument is ignored, because the events are
+                    // already on the remote side.
                     await UpdateStreamsCommittedVersions(batch).ConfigureAwait(false);
 
                     _pushObserver.NotifyChanged(context.UserId);
@@ -122,6 +140,48 @@
             }
 
             return PushResult.Pushed;
+        }
+
+        private static bool IsCancelled(StateSynchronizationContext context, CancellationToken cancellationToken)
+        {
+            return context.IsCancellationRequested || cancellationToken.IsCancellationRequested;
+        }
+
+        private bool TryAcquireLock(TimeSpan cesLockTimeout, StateSynchronizationContext context, CancellationToken cancellationToken, out IDisposable threadLock)
+        {
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(context.TerminationToken, cancellationToken))
+            {
+                try
+                {
+                    return _limitCesOperations.TryAcquireCommunicationLock(cesLockTimeout, waitCancellation.Token, out threadLock);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    threadLock = null;
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the caller's token cancelled the remote push. Any other failure,
+        /// including a cancellation with a different cause, is thrown.
+        /// </summary>
+        private async Task<bool> TryPushProducedEvents(CommandsBatch batch, StateSynchronizationContext context, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The produced events of all commands are flattened, in command order, into
+                // one remote push.
+                await _remoteBatchEventStream.Push(batch.Commands.SelectMany(x => x.ProducedEvents), context.CorrelationToken, cancellationToken).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
         }
 
         private async Task UpdateStreamsCommittedVersions(CommandsBatch commandsBatch)
